Face layouts only work on a SubD or brep when the display mesh can be split into equal blocks, one per selected source face. The equal-block mapping gives up whenever the triangle count does not divide evenly by the face count. That is exactly what happens when the source faces do not all mesh into the same number of triangles, so placement loses the link back to the face a layout sits on. A caller that knows how much each source face contributes should be able to get a map whose blocks differ in size. The equal-block behaviour must stay exactly as it is today.

The mapping factory for ordered mesh output, `InBlocks(int meshFaces, int sourceFaces)`, assumes every source face produced the same number of triangles. It rejects any non-positive count and any count that does not divide evenly. Otherwise it takes `block = meshFaces / sourceFaces` and assigns triangle `face` to source `face / block`. Its own comment gives the two cases: 12 triangles over 3 faces gives blocks of 4, and 10 over 3 gives null. The surface code calls it with the finest mesh's face count and `subd.Faces.Count`, and with the joined mesh's face count for a SubD. A SubD whose faces mesh into different triangle counts therefore gets no map at all, even though the mesher probably still emits the triangles in selection order.

So the limit is not in what the mesher preserves. The only way this factory can express the layout is one block size. When the blocks are ordered but of different sizes, the information needed is the relative size of each block. Once a caller has that, the map is just as well determined as in the equal case.

What I want is a second `InBlocks` overload that takes a weight per source face, in selection order. The mesh faces are divided into a common unit, and each source face gets `weight × unit` consecutive triangles. The unit comes from the total weight, the same way the block size comes from the face count today. The rule from the existing summary still holds: nothing is hardcoded, and the result is null unless the division is exact. Relative weights are easier for a caller to supply than absolute triangle counts. Something like edges per face is known before meshing, while the density multiplier is only implied by the final count. If a caller does have exact counts, passing them as weights also works: the total then equals the mesh face count and the unit is 1.

I considered having callers build the source array themselves and hand it to `From`. `From` accepts any non-empty array, but it performs no other checks. A caller that gets the arithmetic slightly wrong would produce a map that silently sends triangles to the wrong face. Keeping the block arithmetic here, beside the equal case, means the exactness check lives in one place. It also means a mismatch comes back as null, which is how this class already says "no honest map exists". I also considered loosening the existing divisibility check, for example by letting the last block absorb the remainder. That would invent an assignment the mesher never promised. Null is the better answer.

The equal-block factory then becomes the weighted case with every weight set to one. It keeps its own `sourceFaces <= 0` rejection before building the weight array, since a negative-size array cannot be made, and a zero-length one would only yield null anyway. All its other outcomes follow from the weighted path. With 12 mesh faces and 3 source faces, the weights are 1, 1, 1 and the total is 3. 12 % 3 is 0, so the unit is 4, and triangles 0–3, 4–7 and 8–11 go to sources 0, 1 and 2. That matches the present `face / block` result exactly. With 10 over 3, 10 % 3 leaves 1, so the result is null, as now. With `meshFaces <= 0` the weighted path returns null, as the present guard does. Every existing caller passes two ints, so overload resolution still picks the int version and they get the same maps.

Now the weighted path on an uneven case. With 10 mesh faces and weights 1 and 4, the total is 5 and the unit is 2. Triangles 0–1 belong to source 0 and triangles 2–9 to source 1. The equal factory could not produce this, because 10 over 2 gives blocks of 5, which is the wrong split, and 10 over any other count gives equal blocks or null. With weights 1 and 2, the total is 3 and 10 % 3 is 1, so the result is null rather than a guess.

On edge cases, a null or empty weight list yields null, matching how `From` treats an empty array. A negative weight cannot describe a block, so it yields null as soon as it is seen. A weight of zero is allowed. It describes a source face that contributed no triangles: its index is simply skipped, and `MeshFacesOf` for that source returns an empty list, which is true. An all-zero list has total 0, and I must return null before the modulo, or it would divide by zero. I sum the weights into a `long` so that a long list of large weights cannot overflow into a negative or small total that passes the check by accident. The unit is then a `long` too. Because total × unit equals `meshFaces` exactly, the running block end never passes the array length, and the fill loop cannot run out of range.

The fill itself walks the owners in order with a single running `face` cursor. Each owner advances the cursor to its block end. Zero-weight owners leave the cursor where it is, and after the last owner the cursor has reached `meshFaces`. This keeps source ids in selection order, which `PositionOf` and the rest of the picking path rely on. The `Identity` factory stays untouched. It is already a separate, honest statement for per-face meshing, and `InBlocks(n, n)` would give the same array anyway.

The comments need care. The example comment in the equal factory still holds word for word, so I keep it there. Its "uneven division" explanation moves to the weighted factory, where the check now lives, with a weighted example beside it. The summary of the equal overload stays accurate. I describe the weighted overload in its own summary, including what a zero weight means.

A test should pin several things. The equal overload must keep returning identical maps for 12/3 and 1/1, and null for 10/3, 0/3 and 5/0. Weights 1 and 4 over 10 must map triangle 1 to source 0 and triangle 2 to source 1. Weights 1 and 2 over 10 must give null, as must all-zero weights, a negative weight, and an empty list. Weights 2, 0, 1 over 6 must give `MeshFacesOf([1])` empty and `SourceOf(5)` equal to 2. Finally, a weight list whose total already equals the mesh face count must reproduce the counts as blocks of exactly those sizes.

@@ -23,15 +23,52 @@
     /// </summary>
     public static FaceMap InBlocks(int meshFaces, int sourceFaces)
     {
-        // Uneven division means blocks cannot be assigned per source face, so no map is produced.
+        // Equal blocks are the weighted case with every source face weighing one.
         // Example: 12 triangles over 3 faces gives blocks of 4; 10 over 3 gives null.
-        if (meshFaces <= 0 || sourceFaces <= 0 || meshFaces % sourceFaces != 0)
+        if (sourceFaces <= 0)
             return null;
 
-        var block = meshFaces / sourceFaces;
+        var weights = new int[sourceFaces];
+        for (var face = 0; face < sourceFaces; face++)
+            weights[face] = 1;
+        return InBlocks(meshFaces, weights);
+    }
+
+    /// <summary>
+    /// Maps mesh triangles onto source faces whose blocks differ in size — one block per
+    /// source face in selection order, each as large as its weight times a common unit.
+    /// The unit is derived from the total weight; <c>null</c> unless the division is exact.
+    /// A weight of zero marks a source face that contributed no triangles.
+    /// </summary>
+    public static FaceMap InBlocks(int meshFaces, IReadOnlyList<int> weights)
+    {
+        if (meshFaces <= 0 || weights is null or { Count: 0 })
+            return null;
+
+        // A negative weight cannot describe a block, so it yields no map.
+        long total = 0;
+        foreach (var weight in weights)
+        {
+            if (weight < 0)
+                return null;
+            total += weight;
+        }
+
+        // Uneven division means the unit block is not whole, so no map is produced.
+        // Example: 10 triangles over weights 1, 4 gives a unit of 2 and blocks of 2 and 8;
+        // 10 over weights 1, 2 gives null.
+        if (total == 0 || meshFaces % total != 0)
+            return null;
+
+        var unit = meshFaces / total;
         var source = new int[meshFaces];
-        for (var face = 0; face < meshFaces; face++)
-            source[face] = face / block;
+        var face = 0;
+        for (var owner = 0; owner < weights.Count; owner++)
+        {
+            var end = face + weights[owner] * unit;
+            for (; face < end; face++)
+                source[face] = owner;
+        }
         return new FaceMap(source);
     }
 
